Right now the game can only be paused or resumed by clicking the on-screen pause button. Players expect Escape on desktop, and the Android back button, which Unity reports as Escape, to do the same thing. Pressing that key should toggle pause under exactly the rules the button follows. The key should be configurable, and it should be possible to turn it off. A key press that closes the settings window must not also pause or resume the game in the same frame. The existing button behaviour and the settings window integration must stay as they are.

The window wires `_pauseButton.onClick` to `TogglePause` in `OnEnable`, and that is the only way the player can pause or resume. `TogglePause` does nothing in three cases: settings are open, the session has ended, or the game is paused without the pause menu. Otherwise it calls `Resume` or `Pause(true)`. `OnPauseChanged` mirrors these conditions in the button's visibility and interactability. Nothing reads the keyboard, so on desktop Escape does nothing. On Android the back button arrives as `KeyCode.Escape` and is ignored as well. That is a gap in this class's own job, which is turning player intent into pause toggles.

I want a serialized `KeyCode` that defaults to `KeyCode.Escape`, plus a small public property so a rebinding screen could change it at runtime. `KeyCode.None` switches the feature off. When the key goes down, `Update` calls `TogglePause` directly instead of pausing on its own. That way the three guards in `TogglePause` apply to the key too, with no second copy of them.

I considered also checking `_pauseButton.interactable` and whether the button is active before toggling, so the key visibly mirrors the button. That would duplicate the logic. `OnPauseChanged` derives interactability and visibility from the same three conditions that `TogglePause` already checks, so the extra check would only drift out of sync later. Routing through `TogglePause` is enough.

One subtle case needs handling. The sound settings window calls `SetSettingsOpen(false)` when it closes, and it may well close on the same Escape press. Unity does not order `Update` calls between unrelated components. If this window's `Update` runs first, `_settingsOpen` is still true and the press is correctly ignored. If the settings window runs first, the flag has already been cleared, and the same press would then pause the game. The player would see one key press both close settings and open the pause menu.

To prevent that, `SetSettingsOpen` records `Time.frameCount` whenever the flag goes from true to false. `Update` ignores the key if the current frame equals that recorded frame. The field starts at -1 so it never matches a real frame. Opening settings, or calling with the same value twice, leaves the field alone. `Time.frameCount` keeps advancing while the game is paused. `Update` also still runs when the pause service probably zeroes `Time.timeScale`, so the key keeps working to resume.

`Update` only runs while the component is enabled. `OnDisable` already hides the panel and detaches the listeners, so a disabled window ignores the key just as it ignores clicks. The only caller that builds this component in code uses `AddComponent` and then sets `_pauseService` and `_panel`. Field initialisers run on `AddComponent`, so such an object gets Escape by default without further setup. The `SetSettingsOpen` signature and behaviour toward the settings window do not change. It still recomputes state via `OnPauseChanged`, and the frame bookkeeping is invisible to that caller.

Two examples show the change. In a running game with settings closed and the session live, pressing Escape today does nothing. With the change it reaches `TogglePause`, none of the guards match, and `Pause(true)` is called. When the game is paused with the menu shown, Escape calls `Resume`. When the game is paused by something that hides the pause menu, Escape hits the `IsPaused && !ShowPauseMenu` guard and does nothing, exactly as the non-interactable button does. When settings are closed by Escape and the settings window's `Update` happened to run first, `_settingsClosedFrame` equals the current frame, so the press is dropped and the game stays running.

A test should check four things. The configured key toggles pause both ways. `KeyCode.None` disables it. Each of the three `TogglePause` guards blocks the key. A close of settings in the current frame suppresses the toggle, but the same key on the next frame pauses normally. The header comment and the comment in `TogglePause` both describe the button as the only trigger, so both should mention the key.

@@ -1,7 +1,7 @@
 /*
- * Drives the pause button and pause panel from the pause service: the button toggles pause, and
- * each pause change, or a change of the settings-open flag, recomputes panel visibility, button
- * visibility and interactability, and the button's animator controller.
+ * Drives the pause button and pause panel from the pause service: the button, or the toggle key,
+ * toggles pause, and each pause change, or a change of the settings-open flag, recomputes panel
+ * visibility, button visibility and interactability, and the button's animator controller.
  */
 using Code.Audio;
 using Code.MiniGames;
@@ -19,11 +19,23 @@
         [SerializeField] private Animator _buttonAnimator;
         [SerializeField] private RuntimeAnimatorController _pauseAnimation;
         [SerializeField] private RuntimeAnimatorController _playAnimation;
+        [Tooltip("Key that toggles pause like the button; None disables it. Escape also covers the Android back button.")]
+        [SerializeField] private KeyCode _toggleKey = KeyCode.Escape;
 
         private bool _settingsOpen;
+        private int _settingsClosedFrame = -1;
+
+        public KeyCode ToggleKey
+        {
+            get => _toggleKey;
+            set => _toggleKey = value;
+        }
 
         public void SetSettingsOpen(bool open)
         {
+            // Remember the frame the settings closed in, so a key press that closed them is not
+            // also taken as a pause toggle.
+            if(_settingsOpen && !open) _settingsClosedFrame = Time.frameCount;
             _settingsOpen = open;
             OnPauseChanged(_pauseService.IsPaused);
         }
@@ -42,10 +54,19 @@
             if(_panel != null) _panel.SetActive(false);
         }
 
+        private void Update()
+        {
+            if(_toggleKey == KeyCode.None || !Input.GetKeyDown(_toggleKey)) return;
+            // The settings closed this frame, possibly on this same key press.
+            if(Time.frameCount == _settingsClosedFrame) return;
+            // TogglePause applies the same rules as for the button.
+            TogglePause();
+        }
+
         private void TogglePause()
         {
             // Blocked while settings are open, after the session ends, or during a pause without
-            // the pause menu, so such a pause cannot be resumed from this button.
+            // the pause menu, so such a pause cannot be resumed from this button or the toggle key.
             if(_settingsOpen || _pauseService.IsSessionEnded || (_pauseService.IsPaused && !_pauseService.ShowPauseMenu)) return;
 
             if(_pauseService.IsPaused) _pauseService.Resume();
